Callers who partition a numeric range can fix the size of each chunk or leave the size to the library, but they cannot say how many chunks they want. Someone with four workers has to work out a chunk size, and rounding then gives too many chunks, too few, or a very short last one.

Please offer CreateWithRangeCount for Int64 and Int32 bounds. It should give exactly the requested number of contiguous ranges, with lengths differing by at most one, or one range per value when there are fewer values. Empty ranges and non-positive counts should raise ArgumentOutOfRangeException immediately. Existing Create overloads must stay unchanged.

The numeric overloads of Create come in two shapes for each integer width. One takes only the bounds, and its comment says that the library then chooses the chunk size itself. The other takes a rangeSize as well and passes it straight to the library's Partitioner.Create. Both wrap the result as a GenericOrderablePartitioner. Neither lets the caller state a number of chunks, which is the natural figure when the work is to be shared among a known number of workers.

A caller can try to derive a size from a count, but the arithmetic does not come out right. Take the bounds 0 and 10 with four chunks wanted. Dividing and rounding down gives a rangeSize of 2, and Create(0, 10, 2) yields five chunks. Rounding up gives 3, and Create(0, 10, 3) yields [0,3), [3,6), [6,9) and [9,10): four chunks, but the last holds a single value. With the bounds 0 and 6 and four chunks wanted, rounding up gives a size of 2 and only three chunks. No single fixed size produces four there, so this is a limit of the rangeSize form itself and not a slip by the caller.

That rules out the cheapest implementation, which would compute a rounded-up rangeSize and forward it to the existing library overload. It would promise a count and then miss it for ordinary inputs. Instead I work out the boundaries here and give them to the library as a source collection of tuples. The lengths are the quotient of the span by the count, and the first few ranges take one extra value each until the remainder is used up. For 0 to 10 in four, that gives [0,3), [3,6), [6,8) and [8,10). For 0 to 6 in four, it gives [0,2), [2,4), [4,5) and [5,6).

The library's Create over an enumerable accepts an EnumerablePartitionerOptions value, and I pass NoBuffering. Without it, the library may hand one worker several source elements at a time. Here every element is a whole range, so buffering could leave one worker holding several of them while another has none, and asking for one range per worker would lose much of its point. NoBuffering makes each request take a single range. It does not bind a range to a particular worker, and I do not claim that it does.

The new method needs a name of its own. Create already has overloads with three integers whose third argument means a size, so a count in the same position could not be told apart from it. CreateWithRangeCount says what the last number is. It takes DispId 8 for the Int64 form and 9 for the Int32 form, which follow on from the 7 used by the last existing overload. The existing ids and signatures stay as they are, so current calls resolve exactly as before.

The Int32 form has to exist separately because the element type differs: callers over Int32 bounds expect tuples of int, not of long. I do not want the splitting arithmetic twice, though. The int form widens its bounds, uses the same splitting, and narrows each pair on the way out. Every boundary lies between the two original Int32 bounds, so the narrowing cannot lose anything.

The arithmetic needs care at the extremes. The distance from a very negative long to a very large one does not fit in Int64, so I hold the span as an unsigned 64-bit value computed with wrapping subtraction. Adding a length to the start is also done unchecked. If the whole Int64 span is requested as one range, the length exceeds Int64.MaxValue, but the wrapped sum still lands exactly on toExclusive. The count is capped at the span, so with bounds 0 and 3 and a count of 8 the result is three ranges of one value each and never an empty one.

Argument checks must happen when the method is called. An iterator body runs only once somebody enumerates it, so a check placed inside would surface later, probably on a worker in the middle of a parallel loop. I therefore keep the checks in an ordinary method that returns the iterator. An empty or reversed range, or a count of zero or less, raises ArgumentOutOfRangeException at once, the same kind of exception the library uses for bad bounds and sizes. The int form runs the same checks, because the split is called before the narrowing iterator is created.

The object that comes back is an OrderablePartitioner over tuples of two longs or two ints, the same generic type that the existing range overloads wrap. I know that the parallel loop marshalling validates its inner type against the open Partitioner<> definition. Since existing range partitioners presumably pass that check, these should pass as well, but it is worth confirming with one real loop.

Two comments need to follow the change. The header says that the numeric-range overloads call the library directly, which remains true of Create, so I add that CreateWithRangeCount works out its ranges first. The comment on the overload without a rangeSize is a good spot to point readers to the new choice.

Tests should pin down the exact boundaries for 0 to 10 in four and 0 to 6 in four, for both integer widths, along with the capped case of three values and eight ranges. One test should cover Int64.MinValue to Int64.MaxValue with counts of one and two, checking that the ranges join up and end at the upper bound. Another should assert that bad arguments throw from the call itself, before any enumeration. Enumerating the partitioner twice should give the same ranges both times, since the boundaries are computed afresh from the arguments on each pass.

@@ -3,7 +3,8 @@
  * Overloads over a source collection need the element type at run time. They call the generic
  * Create through a shared ClrObject bound to the Partitioner type, naming the type argument and
  * parameter types to pick the overload. The numeric-range overloads call Partitioner.Create
- * directly and wrap the result.
+ * directly and wrap the result. CreateWithRangeCount has no direct library counterpart: it works
+ * out the ranges here and hands them to Partitioner.Create as a source collection.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
@@ -34,6 +35,41 @@
                     Partitioner._Instance = new ClrObject(typeof(System.Collections.Concurrent.Partitioner), System.IntPtr.Zero);
                 }
                 return Partitioner._Instance;
+            }
+        }
+
+        /// <summary>
+        /// Checks the arguments at once and returns the ranges for CreateWithRangeCount. The
+        /// checks stay outside the iterator, whose body runs only when it is enumerated.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Tuple<long, long>> SplitRange(long fromInclusive, long toExclusive, int rangeCount)
+        {
+            if (toExclusive <= fromInclusive)
+            {
+                throw new ArgumentOutOfRangeException("toExclusive");
+            }
+            if (rangeCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rangeCount");
+            }
+            return EnumerateRanges(fromInclusive, toExclusive, rangeCount);
+        }
+
+        private static System.Collections.Generic.IEnumerable<System.Tuple<long, long>> EnumerateRanges(long fromInclusive, long toExclusive, int rangeCount)
+        {
+            // The distance between two longs can exceed Int64, so it is held as UInt64 and the
+            // sums are allowed to wrap.
+            ulong span = unchecked((ulong)toExclusive - (ulong)fromInclusive);
+            ulong count = System.Math.Min((ulong)rangeCount, span);
+            ulong size = span / count;
+            ulong remainder = span % count;
+            long start = fromInclusive;
+            for (ulong i = 0; i < count; i++)
+            {
+                // The first ranges take one extra value each until the remainder is used up.
+                long end = unchecked(start + (long)(i < remainder ? size + 1 : size));
+                yield return System.Tuple.Create(start, end);
+                start = end;
             }
         }
 
@@ -77,7 +113,8 @@
 		[System.Runtime.InteropServices.DispId(4)]
         public GenericOrderablePartitioner Create(long fromInclusive, long toExclusive)
         {
-            // Without a rangeSize, the library chooses the chunk size itself.
+            // Without a rangeSize, the library chooses the chunk size itself. To fix the number
+            // of chunks instead, use CreateWithRangeCount.
             return ClrUtils.Wrap<GenericOrderablePartitioner>(System.Collections.Concurrent.Partitioner.Create(fromInclusive, toExclusive));
         }
         [System.Runtime.InteropServices.DispId(5)]
@@ -88,6 +125,15 @@
             // ArgumentOutOfRangeException when toExclusive is not greater than fromInclusive or
             // rangeSize is not positive.
             return ClrUtils.Wrap<GenericOrderablePartitioner>(System.Collections.Concurrent.Partitioner.Create(fromInclusive, toExclusive, rangeSize));
+        }
+        [System.Runtime.InteropServices.DispId(8)]
+        public GenericOrderablePartitioner CreateWithRangeCount(long fromInclusive, long toExclusive, int rangeCount)
+        {
+            // Example: CreateWithRangeCount(0, 10, 4) yields [0,3), [3,6), [6,8) and [8,10).
+            // NoBuffering hands the ranges out one at a time, so no worker hoards several.
+            return ClrUtils.Wrap<GenericOrderablePartitioner>(System.Collections.Concurrent.Partitioner.Create(
+                                                        SplitRange(fromInclusive, toExclusive, rangeCount),
+                                                        System.Collections.Concurrent.EnumerablePartitionerOptions.NoBuffering));
         }
         [System.Runtime.InteropServices.DispId(6)]
         public GenericOrderablePartitioner Create(int fromInclusive, int toExclusive)
@@ -100,5 +146,21 @@
             // The int overloads behave like the long ones, over Int32 bounds.
             return ClrUtils.Wrap<GenericOrderablePartitioner>(System.Collections.Concurrent.Partitioner.Create(fromInclusive, toExclusive, rangeSize));
         }
+        [System.Runtime.InteropServices.DispId(9)]
+        public GenericOrderablePartitioner CreateWithRangeCount(int fromInclusive, int toExclusive, int rangeCount)
+        {
+            return ClrUtils.Wrap<GenericOrderablePartitioner>(System.Collections.Concurrent.Partitioner.Create(
+                                                        NarrowRanges(SplitRange(fromInclusive, toExclusive, rangeCount)),
+                                                        System.Collections.Concurrent.EnumerablePartitionerOptions.NoBuffering));
+        }
+
+        private static System.Collections.Generic.IEnumerable<System.Tuple<int, int>> NarrowRanges(System.Collections.Generic.IEnumerable<System.Tuple<long, long>> ranges)
+        {
+            // Every boundary lies between the caller's Int32 bounds, so the casts lose nothing.
+            foreach (System.Tuple<long, long> range in ranges)
+            {
+                yield return System.Tuple.Create((int)range.Item1, (int)range.Item2);
+            }
+        }
     }
 }
